VoerUit in the composite shell operation repeats the same failure bookkeeping at every point where it can stop: filling in the result, attaching the operation and popping the stack trace, all by hand. The three checks that a named output variable exists are also copies of each other. A new early return that forgets one step would leave the stack trace unbalanced. We want each of these rules stated once, so that VoerUit reads as the steps it performs. Messages, the order of checks, results and variable handling must stay exactly as they are today.

VoerUit can stop early in twelve places, and each one writes out its own closing sequence. The sequence is always the same in spirit: put a DhResultaat in RuntimeData.Resultaat, give it a Melding, set Object to this, call DhStackTrace.Pop with that result and return false. Only the text, and where the result comes from, really differ between them. The actual work of the method is hard to follow between those blocks.

The risk lies in the pop. The method pushes an entry on DhStackTrace in its first line, and the summary above it has to warn that any new early return must also call DhStackTrace.Pop. A rule that lives in a comment and is honoured by twelve copies is easy to break. Today all twelve do it correctly, so this is not a bug fix. I want the next exit somebody adds to get it right without having to remember it.

When I compare the blocks, they fall into two families. Nine of them create a new DhResultaat, set its Resultaat to false and give it a complete message. The other three start from a result that already exists: the evaluator's result for the location, the evaluator's result for the Wuid, and the result of ZetDhg for a container that is neither a single nor a composite shell. Those three append a suffix to the existing message and never touch the Resultaat flag.

I want to keep that distinction visible. If I forced everything through one method that always sets the flag to false, the three forwarded results would be treated differently from now. It is probably false there already, since each is reached only after a failure, but I don't need to rely on that. So I use two overloads of a private BreekAf: one takes a complete message and builds a new result, the other takes an existing result and the text to append.

Both overloads return false. That lets a failure exit in VoerUit be a single return statement, with the message still standing next to the condition that causes it. A void helper followed by a separate return false would work too, but it would leave two steps to keep together at every exit, which is the very thing I want to get rid of.

Another route would be to wrap the body of VoerUit in a try/finally that does the pop. I prefer not to. Right now an unexpected exception outside the MaakSchil call leaves without popping, and a finally block would change that. It would also do nothing about the repeated filling of the result. Splitting the method into an outer push/pop shell and an inner worker has a similar drawback: the messages would still be assembled by hand in the inner part.

The three output checks deserve a step of their own. For mDhgUit, mDikteTotaal and mLokatieBereik the code does precisely the same thing: skip an empty name, look the name up in RuntimeData.Variabelen, and fail if the lookup gives null. The message starts with the name and is otherwise identical. A small UitvoerBestaat that takes the name covers all three, and it reports its failure through BreekAf, so the caller only has to return false.

Order matters in that stretch. The three checks run after the Wuid is evaluated and before any container is looked at, so a missing name stops the operation before anything is written. I keep them in the same place and in the same sequence: geometry, thickness, range. If two names are missing at once, the first in that sequence is still the one reported.

Take mDhgUit set to "Uit" while no such variable exists. Under the present lines the lookup gives null, a new result gets the message "Uit variabele bestaat niet bij Samengestelde schil operatie", the entry is popped and VoerUit returns false. Under the new lines UitvoerBestaat finds the same null, BreekAf writes that same message with Resultaat false and Object this, pops once, and VoerUit returns false. With mDhgUit empty, neither form does a lookup and both go on to the thickness name.

For a location, take mLokatie as "Hoogte" where the expression yields a string. Both forms end with "Hoogte expressie van verkeerd type bij Samengestelde schil operatie" in a new result. If evaluating the expression fails instead, both take Eval.Resultaat and append " bij lokatie in Samengestelde schil operatie" to whatever message it carries. The evaluator's own explanation therefore still comes first.

There are small details in the texts that I deliberately leave alone. The Wuid type message has two spaces before "van", and the first message writes "samengestelde" in lower case where most others use a capital. They look like slips, but correcting them would change what a user or a log sees, and this work is meant to change nothing of that kind. Each literal moves over unchanged.

The exits in the loop and around MaakSchil need a little care. Returning from inside the for loop or from the catch block works the same with an expression as with a constant. In the catch, E.Message is read while the argument is built, before the new DhResultaat is assigned; since the message comes from the exception and not from RuntimeData, that order has no effect. The thickness failure still happens after the geometry may have been written, as it does now.

The success path stays outside all this. It pops with whatever RuntimeData.Resultaat already holds and returns true, so it must not go through BreekAf. What does need attention is the summary on VoerUit: it should now say that failures leave through BreekAf, which does the pop, and that a new early return should do the same. Nothing public changes, and the text reader that constructs this operation with itself, a variable name and a list of strings is not affected.

A test should pin down every exit by its observable result: the return value, the exact Melding, Object being the operation, and one pop for each push. The most useful cases are a missing name for each of the three outputs, two missing names at once to fix the order, an empty output name, a location of the wrong type, a failing location or Wuid expression to confirm the appended suffix, and an element that is not a geometry container. One successful run should confirm that the final pop still happens exactly once.

@@ -415,21 +415,50 @@
 		#endregion
 		#region DhReItem
 		/// <summary>
+		/// Ends VoerUit with a new failure result that carries the given message. It pops the stack
+		/// trace entry and always returns false, so VoerUit can return its outcome directly.
+		/// </summary>
+		private bool BreekAf( DhReRuntimeRecept RuntimeData, string Melding ) {
+			RuntimeData.Resultaat = new DhResultaat();
+			RuntimeData.Resultaat.Resultaat = false;
+			RuntimeData.Resultaat.Melding = Melding;
+			RuntimeData.Resultaat.Object = this;
+			DhStackTrace.Pop( RuntimeData.Resultaat );
+			return false;
+		}
+		/// <summary>
+		/// Ends VoerUit with the result of a step that failed, with Toevoeging appended to its
+		/// message. Like the other overload it pops the stack trace entry and returns false.
+		/// </summary>
+		private bool BreekAf( DhReRuntimeRecept RuntimeData, DhResultaat Oorzaak, string Toevoeging ) {
+			RuntimeData.Resultaat = Oorzaak;
+			RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + Toevoeging;
+			RuntimeData.Resultaat.Object = this;
+			DhStackTrace.Pop( RuntimeData.Resultaat );
+			return false;
+		}
+		/// <summary>
+		/// Checks that a named output variable exists; an empty name means the output is not
+		/// wanted and is accepted. On failure VoerUit has been ended through BreekAf and must
+		/// return false.
+		/// </summary>
+		private bool UitvoerBestaat( DhReRuntimeRecept RuntimeData, string VariabeleNaam ) {
+			if( VariabeleNaam != "" && RuntimeData.Variabelen[ VariabeleNaam ] == null ) {
+				return BreekAf( RuntimeData, VariabeleNaam + " variabele bestaat niet bij Samengestelde schil operatie" );
+			}
+			return true;
+		}
+		/// <summary>
 		/// Runs the operation against the runtime variables. It returns false with
 		/// RuntimeData.Resultaat filled in on the first error, and true after all named outputs are
-		/// written. Every exit path pops the stack trace entry pushed on the first line, so any new
-		/// early return must also call DhStackTrace.Pop.
+		/// written. Every failure leaves through BreekAf, which pops the stack trace entry pushed
+		/// on the first line; any new early return must do the same.
 		/// </summary>
 		public override bool VoerUit( DhReRuntimeRecept RuntimeData ) {
 			DhStackTrace.Push( DhStackTrace.LogFilter.Recepten, Naam, mSchildelen );
 			object SchildObject = RuntimeData.Variabelen.GeefWaarde( mSchildelen );
 			if( !DhReVerzameling.IsVerzameling( SchildObject ) ) {
-				RuntimeData.Resultaat = new DhResultaat();
-				RuntimeData.Resultaat.Resultaat = false;
-				RuntimeData.Resultaat.Melding = mSchildelen + " variabele van verkeerd type bij samengestelde schil operatie";
-				RuntimeData.Resultaat.Object = this;
-				DhStackTrace.Pop( RuntimeData.Resultaat );
-				return false;
+				return BreekAf( RuntimeData, mSchildelen + " variabele van verkeerd type bij samengestelde schil operatie" );
 			}
 			// The single shells from all containers are gathered here, in collection order.
 			DhReVerzameling SchildDelen = new DhReVerzameling( SchildObject );
@@ -440,23 +469,14 @@
 				Eval.Expressie = mLokatie;
 				Eval.Variabelen = RuntimeData.Variabelen;
 				if( !Eval.VoerUit() ) {
-					RuntimeData.Resultaat = Eval.Resultaat;
-					RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " bij lokatie in Samengestelde schil operatie";
-					RuntimeData.Resultaat.Object = this;
-					DhStackTrace.Pop( RuntimeData.Resultaat );
-					return false;
+					return BreekAf( RuntimeData, Eval.Resultaat, " bij lokatie in Samengestelde schil operatie" );
 				}
 				// Both int and double results are accepted and converted to double. For example,
 				// an expression that evaluates to 3 gives Lokatie 3.0, and an expression that
 				// gives null leaves it at 0.
 				if( Eval.Uitkomst != null ) {
 					if( !( Eval.Uitkomst is double ) && !( Eval.Uitkomst is int ) ) {
-						RuntimeData.Resultaat = new DhResultaat();
-						RuntimeData.Resultaat.Resultaat = false;
-						RuntimeData.Resultaat.Melding = mLokatie + " expressie van verkeerd type bij Samengestelde schil operatie";
-						RuntimeData.Resultaat.Object = this;
-						DhStackTrace.Pop( RuntimeData.Resultaat );
-						return false;
+						return BreekAf( RuntimeData, mLokatie + " expressie van verkeerd type bij Samengestelde schil operatie" );
 					}
 					bool Gelukt;
 					Lokatie = DhWaarde.ObjectToDouble( Eval.Uitkomst, out Gelukt );
@@ -469,64 +489,23 @@
 			Eval.Expressie = mWuid;
 			Eval.Variabelen = RuntimeData.Variabelen;
 			if( !Eval.VoerUit() ) {
-				RuntimeData.Resultaat = Eval.Resultaat;
-				RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " bij WUID in Samengestelde schil operatie";
-				RuntimeData.Resultaat.Object = this;
-				DhStackTrace.Pop( RuntimeData.Resultaat );
-				return false;
+				return BreekAf( RuntimeData, Eval.Resultaat, " bij WUID in Samengestelde schil operatie" );
 			}
 			if( !( Eval.Uitkomst is string ) ) {
-				RuntimeData.Resultaat = new DhResultaat();
-				RuntimeData.Resultaat.Resultaat = false;
-				RuntimeData.Resultaat.Melding = mWuid + "  van verkeerd type bij Samengestelde schil operatie";
-				RuntimeData.Resultaat.Object = this;
-				DhStackTrace.Pop( RuntimeData.Resultaat );
-				return false;
+				return BreekAf( RuntimeData, mWuid + "  van verkeerd type bij Samengestelde schil operatie" );
 			}
 			WUID = (string)Eval.Uitkomst;
 			// All named output variables are checked to exist before any geometry is built, so a
 			// missing name fails early and no variable is written.
-			if( mDhgUit != "" ) {
-				if( RuntimeData.Variabelen[ mDhgUit ] == null ) {
-					RuntimeData.Resultaat = new DhResultaat();
-					RuntimeData.Resultaat.Resultaat = false;
-					RuntimeData.Resultaat.Melding = mDhgUit + " variabele bestaat niet bij Samengestelde schil operatie";
-					RuntimeData.Resultaat.Object = this;
-					DhStackTrace.Pop( RuntimeData.Resultaat );
-					return false;
-				}
-			}
-			if( mDikteTotaal != "" ) {
-				if( RuntimeData.Variabelen[ mDikteTotaal ] == null ) {
-					RuntimeData.Resultaat = new DhResultaat();
-					RuntimeData.Resultaat.Resultaat = false;
-					RuntimeData.Resultaat.Melding = mDikteTotaal + " variabele bestaat niet bij Samengestelde schil operatie";
-					RuntimeData.Resultaat.Object = this;
-					DhStackTrace.Pop( RuntimeData.Resultaat );
-					return false;
-				}
-			}
-			if( mLokatieBereik != "" ) {
-				if( RuntimeData.Variabelen[ mLokatieBereik ] == null ) {
-					RuntimeData.Resultaat = new DhResultaat();
-					RuntimeData.Resultaat.Resultaat = false;
-					RuntimeData.Resultaat.Melding = mLokatieBereik + " variabele bestaat niet bij Samengestelde schil operatie";
-					RuntimeData.Resultaat.Object = this;
-					DhStackTrace.Pop( RuntimeData.Resultaat );
-					return false;
-				}
-			}
+			if( !UitvoerBestaat( RuntimeData, mDhgUit ) ) return false;
+			if( !UitvoerBestaat( RuntimeData, mDikteTotaal ) ) return false;
+			if( !UitvoerBestaat( RuntimeData, mLokatieBereik ) ) return false;
 			// EindIndex is inclusive. Every element must be a geometry container, and the first
 			// element that is not one stops the operation.
 			for( int x = SchildDelen.StartIndex; x <= SchildDelen.EindIndex; x++ ) {
 				DhGeGeometrie Container = SchildDelen[ x ] as DhGeGeometrie;
 				if( Container == null ) {
-					RuntimeData.Resultaat = new DhResultaat();
-					RuntimeData.Resultaat.Resultaat = false;
-					RuntimeData.Resultaat.Melding = mSchildelen + " bevat geen geometrie containers bij Samengestelde schil operatie";
-					RuntimeData.Resultaat.Object = this;
-					DhStackTrace.Pop( RuntimeData.Resultaat );
-					return false;
+					return BreekAf( RuntimeData, mSchildelen + " bevat geen geometrie containers bij Samengestelde schil operatie" );
 				}
 				DhGeEnkelvoudigeSchil NieuweSchil = new DhGeEnkelvoudigeSchil();
 				// Each container is tried as a single shell first. If that fails, it is tried as a
@@ -540,11 +519,7 @@
 					DhGeSamengesteldeSchil SamenSchil = new DhGeSamengesteldeSchil();
 					Res = SamenSchil.ZetDhg( Container );
 					if( !Res.Resultaat ) {
-						RuntimeData.Resultaat = Res;
-						RuntimeData.Resultaat.Melding = Res.Melding + " in geometrie containers bij Samengestelde schil operatie";
-						RuntimeData.Resultaat.Object = this;
-						DhStackTrace.Pop( RuntimeData.Resultaat );
-						return false;
+						return BreekAf( RuntimeData, Res, " in geometrie containers bij Samengestelde schil operatie" );
 					}
 					Schilden.AddRange( SamenSchil.Schildelen );
 				}
@@ -560,12 +535,7 @@
 				Schil.MaakSchil();
 			}
 			catch( Exception E ) {
-				RuntimeData.Resultaat = new DhResultaat();
-				RuntimeData.Resultaat.Resultaat = false;
-				RuntimeData.Resultaat.Melding = E.Message + " in Samengestelde schil operatie";
-				RuntimeData.Resultaat.Object = this;
-				DhStackTrace.Pop( RuntimeData.Resultaat );
-				return false;
+				return BreekAf( RuntimeData, E.Message + " in Samengestelde schil operatie" );
 			}
 			if( mDhgUit != "" ) {
 				// The geometry is assigned directly, while the thickness below goes through
@@ -575,12 +545,7 @@
 			}
 			if( mDikteTotaal != "" ) {
 				if( !RuntimeData.Variabelen[ mDikteTotaal ].ControleerEnZetWaarde( Schil.DikteTotaal ) ) {
-					RuntimeData.Resultaat = new DhResultaat();
-					RuntimeData.Resultaat.Resultaat = false;
-					RuntimeData.Resultaat.Melding = "Variabele " + mDikteTotaal + " krijgt een niet-compatibele waarde";
-					RuntimeData.Resultaat.Object = this;
-					DhStackTrace.Pop( RuntimeData.Resultaat );
-					return false;
+					return BreekAf( RuntimeData, "Variabele " + mDikteTotaal + " krijgt een niet-compatibele waarde" );
 				}
 			}
 			if( mLokatieBereik != "" ) {
